The sound test only covers switching sound off and keeping it off across a restart. Nothing checks that switching it back on swaps the menu buttons back, or that the "on" setting is also saved. Add checks for both.

Today SoundCanBeTurnedOffAndStaysOffAfterARestart goes through three steps. It clicks OnTurnOffSoundButtonClick, calls Restart, and checks that IsSoundEnabled is false, that AudioListener.volume is 0 and that only m_turnOnSoundButton is shown. Then it clicks OnTurnOnSoundButtonClick and only asserts that the volume is 1. After that last click nothing checks the button state or IsSoundEnabled. Nothing checks that the re-enabled setting is written and read back either. A save that only ever records "off", or a menu that keeps showing the turn-on button, would still pass.

I want the "on" half checked as closely as the "off" half. The test already has three related checks after the restart: the flag, the listener volume and the pair of buttons. Writing all of them out again, twice more, would bloat the test. So I'm adding a small private helper next to the existing Playing helper. It takes the expected state and asserts all four things together. With enabled true it expects IsSoundEnabled true, volume 1, m_turnOffSoundButton shown and m_turnOnSoundButton hidden. With false it expects the mirror image. The helper only uses what the file already calls: AudioManager.Instance.IsSoundEnabled, AudioListener.volume and Shown on the same paths.

The existing asserts stay exactly as they are, so no check is loosened. After the final click and the volume assert, the test calls the helper with true. It then calls Restart, which quits, writes any pending save and starts again, and calls the helper with true once more. Take the restart path as an example. Today, after the turn-on click and a restart, nothing is asserted. With the new checks, a save that still held sound off would fail on IsSoundEnabled being false and on the turn-on button being shown.

Volume is a float, so the helper compares against 1f or 0f. That keeps Assert.Equal's type inference obvious. The existing Assert.Equal(0, AudioListener.volume) already relies on the int converting to float. I'm leaving the test's name alone: it still describes the off-and-restart path, and the new checks extend it in the same spirit.

@@ -237,6 +237,16 @@
         return FindAll<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToArray();
     }
 
+    private void AssertSoundState(bool enabled)
+    {
+        // The flag and the listener volume agree, and the menu shows only the button that would
+        // change the current setting.
+        Assert.Equal(enabled, AudioManager.Instance.IsSoundEnabled);
+        Assert.Equal(enabled ? 1f : 0f, AudioListener.volume);
+        Assert.Equal(enabled, Shown("UIManager/m_mainMenuPanel/m_turnOffSoundButton"));
+        Assert.Equal(!enabled, Shown("UIManager/m_mainMenuPanel/m_turnOnSoundButton"));
+    }
+
     [Fact]
     public void SoundCanBeTurnedOffAndStaysOffAfterARestart()
     {
@@ -255,6 +265,11 @@
 
         Find<MainMenuPanel>().OnTurnOnSoundButtonClick();
         Assert.Equal(1, AudioListener.volume);
+        // Turning it back on swaps the buttons back, and that setting is saved too, so it also
+        // survives a restart.
+        AssertSoundState(true);
+        Restart();
+        AssertSoundState(true);
     }
 
     [Fact]
